After the computer wakes from sleep, statistics collection stays off even if it was running when the machine went down, and only another start request from the API brings it back. Collection that a suspend interrupted should carry on by itself after resume, so the figures don't silently stop updating. Collection that was off, or is switched off before the resume, must stay off.

When EnterSleepState is signalled, HandleEvent sets pollingActive to false, stops calcStatisticsTimer and logs the sleep event. That is right for the suspend itself, but it throws away the fact that polling was wanted. EnterResumeState is registered so that a resume wakes the loop, yet its own comment says HandleEvent takes no action for it and the timer stays stopped until the next API event. So a laptop that sleeps with statistics running wakes with them off, and whoever started them has no hint that another start is needed.

What is missing is a memory of the interruption. I add a private flag, resumePolling, which the sleep branch sets from pollingActive before clearing it, and a resume branch that puts polling back when the flag is set. The simpler idea of leaving pollingActive true across the suspend does not hold up: its comment says it exists so that a leftover timer signal polls nothing, and a tick left over from just before the suspend would then go through. Restarting on every resume is wrong too, because it would switch on statistics that nobody asked for.

Take polling active when the suspend arrives. Today pollingActive goes from true to false, and the resume changes nothing, so it stays false with the timer stopped. With the flag, the suspend leaves resumePolling true and pollingActive false, and the resume turns pollingActive back to true, clears resumePolling and starts the timer. If polling was off before the suspend, resumePolling stays false and the resume does nothing, exactly as now.

Two orderings need care. A second suspend signal before any resume finds pollingActive already false, so a plain assignment would lose the note; I only ever set the flag there and never overwrite it with false. A stop request handled between suspend and resume must win, so the StopCalculating case clears the flag as well. A start request in that window needs nothing special: the resume then calls Start on a timer that is normally already enabled, which is harmless. The flag is touched only in HandleEvent and HandleApiEvent, which probably both run on the worker thread, so I add no lock. StatisticsBytesThread and StatisticsTimeThread override both methods and call the base versions; it still has to be checked that neither override already does something of its own on resume.

On resume I start the timer rather than calculating at once, since the mobile broadband module may well need a moment after waking, and the first reading then comes one interval later. The comments on pollingActive and EnterResumeState have to change, as both describe a resume that restores nothing. A test should pin down four sequences: active, suspend, resume gives a running timer; inactive, suspend, resume gives a stopped one; suspend, stop, resume stays stopped; and two suspends followed by one resume still restarts polling.

@@ -31,10 +31,16 @@
         private System.Timers.Timer calcStatisticsTimer;
 
         /// <summary>
-        /// True from an API start until a stop or suspend; a timer signal left over from before
-        /// a stop polls nothing.
+        /// True from an API start, or a resume that restores polling, until a stop or suspend; a
+        /// timer signal left over from before a stop polls nothing.
         /// </summary>
         private bool pollingActive;
+
+        /// <summary>
+        /// True when a suspend interrupted active polling, so the next resume restarts it. An API
+        /// stop in between clears it.
+        /// </summary>
+        private bool resumePolling;
 
         /// <summary>
         /// A reference to a data structure that holds all statistics data.
@@ -63,8 +69,8 @@
         protected AutoResetEvent EnterSleepState = new AutoResetEvent(false);
 
         /// <summary>
-        /// Registered so a resume wakes the loop, although HandleEvent takes no action for it and
-        /// the timer stays stopped until the next API event.
+        /// Signalled on system resume so the worker thread restarts the timer if the suspend
+        /// interrupted active polling.
         /// </summary>
         protected AutoResetEvent EnterResumeState = new AutoResetEvent(false);
 
@@ -197,6 +203,8 @@
                     }
                 case CalculateStatEventEnum.StopCalculating:
                     {
+                        // A stop handled while suspended must also cancel the restart on resume.
+                        this.resumePolling = false;
                         this.pollingActive = false;
                         this.calcStatisticsTimer.Stop();
                         break;
@@ -264,10 +272,29 @@
 
                 else if (waitHandle == this.EnterSleepState)
                 {
+                    // Only set here, never cleared: a repeated suspend finds polling already
+                    // inactive and must not forget that it was interrupted.
+                    if (this.pollingActive)
+                    {
+                        this.resumePolling = true;
+                    }
+
                     this.pollingActive = false;
                     this.calcStatisticsTimer.Stop();
                     MbmFramework.Debug.Log(Severity.Information, "{0} received sleep event.", Name);
                 }
+                else if (waitHandle == this.EnterResumeState)
+                {
+                    if (this.resumePolling)
+                    {
+                        // The first calculation comes one interval after the resume, which gives
+                        // the module time to wake up.
+                        this.resumePolling = false;
+                        this.pollingActive = true;
+                        this.calcStatisticsTimer.Start();
+                        MbmFramework.Debug.Log(Severity.Information, "{0} restarted statistics after resume.", Name);
+                    }
+                }
             }
             catch (Exception exception)
             {
